When J1939 messages are imported with long symbol names, transport protocol connections end up only partly renamed. The direct, data and connection-management PDUs get their readable names, but the triggerings of those PDUs keep the generated ones. Receiver nodes are renamed only when a connection has exactly one receiver, so a connection with several receivers keeps generated names on all of them. Please make both follow the long symbol names, so that related objects can be matched by name in the imported model. The names of the PDUs, frames and frame triggerings should stay as they are today.

ProcessLongSymbolAttributesJ1939 is supposed to leave a J1939 model with readable names, but for transport protocol connections it stops partway. For the direct PDU, the data PDU and both connection-management PDUs, it sets the ShortName of the PDU, its frame, the frame triggering and the PDU instance. The IPDUTriggerings of the same PDU are not touched in any of these four places. The receiver nodes have a similar gap, because their renaming sits behind a condition that requires Receivers to have a Count of exactly 1.

The receiver gap comes from one condition serving two purposes. A single receiver is a sensible requirement for tpTrgName, because that name becomes part of the TP PDU names and only one target fits there. It is not needed for the node's own name, which depends only on that receiver's ECU. The present block computes tpTrgName and then builds the node name from it, so the stricter requirement applies to both. I separate them: every receiver with an ECU gets its node name, and tpTrgName is assigned only when the count is 1.

Take a transmitter named "Eng", a priority of 6 and two receivers whose ECUs resolve to "Brk" and "Tcu". Today the receiver condition fails, so both receiver nodes keep whatever names they had, and the data PDU is called "TP_DT_Eng_6" because there is no target name. With the new lines the nodes become "Brk_J1939TpNode" and "Tcu_J1939TpNode", while the data PDU is still "TP_DT_Eng_6". With "Brk" as the only receiver, the node is "Brk_J1939TpNode" and the data PDU is "TP_DT_Eng_Brk_6", both before and after the change. I could also put all receiver names into the PDU name, but that would change names that are produced today, and the task asks for those to stay.

For the triggerings, the file already has the right operation. The one-argument UpdateRelatedShortNames walks IPDUTriggerings and names each one through CreatePduTriggeringShortName from the PDU's current short name. Nothing in its body is specific to a standard PDU; only the parameter type IStandardIPDU limits it. I widen the parameter to IIPDU and call the method in the four places. The alternative is a separate foreach in each place, which would repeat the same loop four times. IStandardIPDU is most probably derived from IIPDU, and the transport PDUs are probably exposed as IIPDU or a subtype, so the existing and new calls should both bind; a build has to confirm that.

Order matters here, because the method reads the PDU's ShortName at the moment it is called. I therefore place each call directly after the assignment to the PDU's ShortName. For a direct PDU with the symbol "Eng", the PDU becomes "Eng_direct" today while its triggerings keep their old names. Afterwards each triggering gets the result of CreatePduTriggeringShortName("Eng_direct"). All triggerings of one PDU receive the same name, which is how the method already behaves for standard PDUs.

Several edge cases should keep their present outcome. A null Receivers collection does not match the present property pattern and is skipped, so I test the collection before looping over it. A null entry or a receiver without an ECU is skipped as well, but it no longer prevents its neighbours from being renamed. An ECU without a long symbol still falls back to its own ShortName. The new calls sit inside the existing conditions, so a PDU that is not renamed today does not get its triggerings renamed either.

DBCImportStateAll calls ProcessLongSymbolAttributesJ1939 with the target model, and its signature does not change. What a caller notices is different short names on the PDU triggerings and on the nodes of connections with several receivers. Anything that looks up those objects by their generated names would have to follow. The header comment speaks of the standard-PDU overload, which becomes wrong once the parameter is widened, so I correct that wording too.

A test should build a connection with two receivers and check both node names, and check that the data PDU name contains neither of them. A second test with one receiver should pin "TP_DT_Eng_Brk_6" and the mirrored receive-side name "TP_CM_Brk_Eng_6". For the direct PDU and each of the three TP PDUs, the test should also compare every triggering name with the one derived from the PDU's final short name. One receiver without an ECU placed before a valid one would cover the skipping.

@@ -6,7 +6,7 @@
  * also renames the data and connection-management PDUs, and then it renames the network-management
  * nodes. Multiplexed PDUs go to the multiplexed UpdateRelatedShortNames overload, which renames
  * static and switched PDUs and the mux switch, the last through
- * TryGetMuxSwitchLongSymbolAttribute. The standard-PDU overload derives triggering names from a
+ * TryGetMuxSwitchLongSymbolAttribute. The single-argument overload derives triggering names from a
  * PDU's current short name, so a PDU has to be renamed before that overload is called for it.
  */
 using System.Linq;
@@ -109,6 +109,8 @@
                         // triggering. With symbol "Eng", the PDU and frame become "Eng_direct" and
                         // the instance becomes "Eng_direct_Eng_direct".
                         directIpdu.ShortName = muxSwitchLongSymbol + "_direct";
+                        // The triggerings of the direct PDU follow its new name.
+                        UpdateRelatedShortNames(directIpdu);
                         ipduInstance.Frame.ShortName = directIpdu.ShortName;
                         frameTriggering.ShortName = CreateFrameTriggeringShortName(ipduInstance.Frame.ShortName);
                         ipduInstance.ShortName = ipduInstance.Frame.ShortName + "_" + directIpdu.ShortName;
@@ -128,15 +130,27 @@
                     }
                     tpTransmitter.ShortName = tpSrcName + "_J1939TpNode";
                 }
-                // Only a connection with exactly one receiver gets a target name.
-                if (tpConnection is { Receivers: {Count: 1} } && 
-                    tpConnection.Receivers[0] is { } tpReceiver && tpReceiver?.Connector?.ECU is {} tpTrgEcu)
-                {
-                    if (!TryGetSystemNodeLongSymbol(tpTrgEcu, out tpTrgName))
-                    {
-                        tpTrgName = tpTrgEcu.ShortName;
-                    }
-                    tpReceiver.ShortName = tpTrgName + "_J1939TpNode";
+                // Every receiver with an ECU gets its node renamed, whatever the number of
+                // receivers.
+                if (tpConnection.Receivers is { } tpReceivers)
+                {
+                    for (int i = 0; i < tpReceivers.Count; i++)
+                    {
+                        if (tpReceivers[i] is { } tpReceiver && tpReceiver.Connector?.ECU is { } tpTrgEcu)
+                        {
+                            if (!TryGetSystemNodeLongSymbol(tpTrgEcu, out var receiverName))
+                            {
+                                receiverName = tpTrgEcu.ShortName;
+                            }
+                            tpReceiver.ShortName = receiverName + "_J1939TpNode";
+                            // Only a connection with exactly one receiver gets a target name,
+                            // because the TP PDU names have room for a single target.
+                            if (tpReceivers.Count == 1)
+                            {
+                                tpTrgName = receiverName;
+                            }
+                        }
+                    }
                 }
                 // If no parameter group set a priority, the TP data and connection-management PDUs
                 // keep their names.
@@ -156,6 +170,7 @@
                         }
                         name += "_" + priority.Value;
                         dataPdu.ShortName = name;
+                        UpdateRelatedShortNames(dataPdu);
                         ipduInstance.Frame.ShortName = dataPdu.ShortName;
                         frameTriggering.ShortName = CreateFrameTriggeringShortName(ipduInstance.Frame.ShortName);
                         ipduInstance.ShortName = ipduInstance.Frame.ShortName + "_" + dataPdu.ShortName;
@@ -174,6 +189,7 @@
                         }
                         name += "_" + priority.Value;
                         txConnectionModePdu.ShortName = name;
+                        UpdateRelatedShortNames(txConnectionModePdu);
                         ipduInstance1.Frame.ShortName = txConnectionModePdu.ShortName;
                         frameTriggering1.ShortName = CreateFrameTriggeringShortName(ipduInstance1.Frame.ShortName);
                         ipduInstance1.ShortName = ipduInstance1.Frame.ShortName + "_" + txConnectionModePdu.ShortName;
@@ -186,6 +202,7 @@
                         // Both names are required and the target comes first, for example
                         // "TP_CM_Brk_Eng_6", so it differs from the transmit-side name.
                         rxConnectionModePdu.ShortName = "TP_CM_" + tpTrgName + "_" + tpSrcName + "_" + priority.Value;
+                        UpdateRelatedShortNames(rxConnectionModePdu);
                         ipduInstance2.Frame.ShortName = rxConnectionModePdu.ShortName;
                         frameTriggering2.ShortName = CreateFrameTriggeringShortName(ipduInstance2.Frame.ShortName);
                         ipduInstance2.ShortName = ipduInstance2.Frame.ShortName + "_" + rxConnectionModePdu.ShortName;
@@ -293,16 +310,17 @@
         private delegate bool ConnectEntitiesDelegate(string entity1, string entity2);
 
         /// <summary>
-        /// Updates the names of the IPDU triggerings of a standard IPDU
+        /// Updates the names of the IPDU triggerings of an IPDU, for example a standard IPDU
+        /// or one of the PDUs of a transport protocol connection
         /// </summary>
-        private void UpdateRelatedShortNames(IStandardIPDU standardIPdu)
+        private void UpdateRelatedShortNames(IIPDU ipdu)
         {
             // The PDU's IPDU triggering names are updated
-            foreach (IIPDUTriggering pduTriggering in standardIPdu.IPDUTriggerings)
+            foreach (IIPDUTriggering pduTriggering in ipdu.IPDUTriggerings)
             {
                 // Every triggering is named from the PDU's current short name, so the PDU must
                 // already carry its new name.
-                pduTriggering.ShortName = CreatePduTriggeringShortName(standardIPdu.ShortName);
+                pduTriggering.ShortName = CreatePduTriggeringShortName(ipdu.ShortName);
             }
         }
     }
